The FM sound's tonal balance and sparkle steering are meant to hold still while the microphone is on, but talking still throws them off. The power averages behind them keep following the talk-over, with its eased bass and air, so once the mic closes the steering corrects a fault that was never in the music. Quiet gaps wear the same averages away.

After a talk break or a silence, steering should pick up where it left off. It should hold from when the mic starts opening until it has fully closed. With the mic closed and normal programme level, the sound must not change.

The steering has two halves: power averages that say how loud each band is, and corrections that move slowly toward a target. Today only the second half is held. The balance correction runs under `rms > _agcGate && _mic < 0.5`, and the sparkle steer has the same test plus the balance tick. The lines that feed `_bandPower`, `_spTop` and `_spMid` have no condition at all, so they take in every sample, whether or not anything is being steered.

That matters because of where the measurement sits. `_bandPower` is taken from `a` and `b`, which already carry `gk`, and `gk` includes the extra makeup `mc`. With the mic open, `mc` lowers the bass by `_micBassCut` and the air by 1 dB. The averages therefore learn a deliberately thinner sound. The presenter's voice is probably in the signal as well, and speech has nothing to do with the balance of the music. When the steering resumes, it treats all of this as an error in the programme.

The air band gives a clear example. Suppose steady music sits exactly on target and the mic stays fully open for a minute. With a 3 s average, a minute is twenty time constants, so the air average ends up 1 dB low while the body band, which has no easing, stays put. Once the mic closes, the present lines see almost 1 dB of error and start raising the air. The constructor comment puts the limit at 1.5 dB per second for a 6 dB error, so 1 dB gives about 0.25 dB per second in the wrong direction. If `_micBassCut` were 6, the bass would start near that limit. With the averages held, the error on resuming is the one from before the break, which is zero here, and nothing moves.

The gate has a milder form of the same fault. Below it the corrections hold, but the averages go on decaying. Take a body average of 0.01 before a gap: after 45 s under the gate the music's share has shrunk by a factor of e to the minus 15, to about 3e-9, and faint hiss can outweigh it. When the next track starts, its first few milliseconds define the whole average, so a single drum hit can decide which way the bands move. If the average is held, it is still 0.01, and the first 10 ms of the new track count for about a third of a percent, as they would in continuous music.

So I want one decision per sample, made right after `rms` is known, that says whether this audio may teach the steering anything. The averages and both corrections follow that same decision. Leaving the averages with no condition while the corrections have one is what lets the measurement and the correction drift apart, and a shared `steer` value makes it hard for that to happen.

I also want the mic part of the test to be stricter than the current 0.5. Halfway through the fade the air is still 0.5 dB down and the bass is down by half its cut, so averaging from that point would still let some easing in. Requiring `_mic` to be zero keeps every eased sample out, at the cost of the steering resuming a little later, when the fade has finished instead of halfway through. Opening is symmetrical: the steering stops at the first step of the fade. This depends on the ramp landing exactly on zero, which has to be checked, because a factor that stopped just above it would freeze the steering for good.

I considered measuring the bands before `mc` is applied. That would remove the easing from `_bandPower`, but the voice would remain, and it would do nothing for the sparkle figures, which are taken from the summed and shelved output. Resetting the averages when the mic closes is worse, because it discards good history and leaves the same very short measurement that follows a long gap. Holding them needs no extra state.

One thing must not be held: the sparkle measurement filters. They carry past samples, and if they stopped for the length of a talk break they would restart on stale values and send a transient into the averages. They cost the same as today, so they keep running, and only the accumulation of their output waits. The balance tick also keeps counting as it does now, so the 32-sample rhythm is unaffected.

With the mic closed and the level above the gate, `steer` is true on every sample and the same arithmetic runs in the same order, so output there is the same as today. The comment on `_powerCoef` needs a correction, since its 3 s now means 3 s of steered audio, and the class summary should say when the hold applies.

A test should run steady broadband stereo until the corrections settle, open the mic for well over 3 s, close it, and check that neither the balance nor the sparkle correction drifts during the seconds that follow. A second case should put a long stretch of very quiet noise between two runs of the same music and expect the same. The existing tests feed `Process` in blocks of 8820 floats, and that suits these cases too, because the decision is made per sample and does not depend on block edges.

@@ -10,7 +10,9 @@
 /// optional stereo widening; and an auto-gain in front. The targets come from the
 /// profile for the chosen <see cref="FmSettings"/>, with Bass and Brightness shifting them.
 /// While the microphone is on, the bass and air bands are eased, the width and the
-/// exciter back off, and the balance and sparkle steering hold still.
+/// exciter back off. The balance and sparkle steering, along with the power averages
+/// it follows, holds still from the moment the microphone starts to open until it has
+/// fully closed, and also while the auto-gain is gated.
 /// </summary>
 public sealed class FmProcessor
 {
@@ -96,7 +98,9 @@
         _target[2] = 0;
         _target[3] = p.PresenceTarget + 0.25 * (bright - 6);
         _target[4] = p.AirTarget + (bright - 6);
-        _powerCoef = Math.Exp(-1.0 / (3.0 * Rate));  // 3 s band power average
+        // 3 s power average, shared by the balance and the sparkle. It advances only while the
+        // steering runs, so these are 3 s of steered audio.
+        _powerCoef = Math.Exp(-1.0 / (3.0 * Rate));
         // Errors are clamped to ±6 dB and steps come every 32 samples, so correction moves at most
         // 6 × 8 / 32 = 1.5 dB per second.
         _corrStep = 8.0 / Rate;                       // balance step per dB of error
@@ -151,6 +155,9 @@
                                   : _agcRel * _agcEnv + (1 - _agcRel) * e;
             // This is a linear RMS value, and it is compared with the linear _agcGate.
             double rms = Math.Sqrt(_agcEnv);
+            // The balance and sparkle steering, and the power averages behind it, move only on
+            // audio that is above the gate and free of any mic easing.
+            bool steer = rms > _agcGate && _mic <= 0;
             // Below the gate the auto-gain holds its last value instead of chasing silence.
             if (rms > _agcGate)
             {
@@ -188,8 +195,10 @@
                 if (k == 3) gainMid = gk;
                 double a = bandsL[k] * gk, b = bandsR[k] * gk;
                 // Power is measured after gain and correction, so the balance steering works on
-                // its own result.
-                _bandPower[k] = _powerCoef * _bandPower[k] + (1 - _powerCoef) * (a * a + b * b);
+                // its own result. The mic easing would show up in it as well, so the average
+                // holds whenever the steering does.
+                if (steer)
+                    _bandPower[k] = _powerCoef * _bandPower[k] + (1 - _powerCoef) * (a * a + b * b);
                 L2 += a; R2 += b;
             }
 
@@ -197,8 +206,8 @@
             if (++_balanceTick >= 32)
             {
                 _balanceTick = 0;
-                // ...only while the microphone is off and the auto-gain isn't gated
-                if (rms > _agcGate && _mic < 0.5)
+                // ...only while the microphone is fully closed and the auto-gain isn't gated
+                if (steer)
                 {
                     double refDb = 10 * Math.Log10(_bandPower[2] + 1e-15);
                     for (int k = 0; k < 5; k++)
@@ -227,24 +236,28 @@
 
             // Top
             L2 = _topL.Run(_shelfL.Run(L2)); R2 = _topR.Run(_shelfR.Run(R2));
-            // Sparkle measurement: power above 9 kHz against 400 Hz-2 kHz
+            // Sparkle measurement: power above 9 kHz against 400 Hz-2 kHz. The filters run even
+            // while the steering holds, so their state fits the audio when it resumes.
             double ss = 0.5 * (L2 + R2);
             double sHp = _spHp2.Run(_spHp1.Run(ss));
             double sMidL = _spMidL4.Run(_spMidL3.Run(_spMidL2.Run(_spMidL1.Run(L2))));
             double sMidR = _spMidR4.Run(_spMidR3.Run(_spMidR2.Run(_spMidR1.Run(R2))));
-            _spTop = _powerCoef * _spTop + (1 - _powerCoef) * 2 * sHp * sHp;
-            _spMid = _powerCoef * _spMid + (1 - _powerCoef) * (sMidL * sMidL + sMidR * sMidR);
-            // Sparkle steer, on the balance tick, only while the mic is off
-            if (_balanceTick == 0 && rms > _agcGate && _mic < 0.5)
-            {
-                double ratio = 10 * Math.Log10((_spTop + 1e-15) / (_spMid + 1e-15));
-                double wanted = _sparkleTarget - ratio;
-                _shelfDb = Math.Clamp(_shelfDb + Math.Clamp(wanted, -6, 6) * _corrStep, -6, 8);
-                // Redesign the shelf only once it has moved noticeably
-                if (Math.Abs(_shelfDb - _shelfApplied) >= 0.05)
+            if (steer)
+            {
+                _spTop = _powerCoef * _spTop + (1 - _powerCoef) * 2 * sHp * sHp;
+                _spMid = _powerCoef * _spMid + (1 - _powerCoef) * (sMidL * sMidL + sMidR * sMidR);
+                // Sparkle steer, on the balance tick
+                if (_balanceTick == 0)
                 {
-                    _shelfApplied = _shelfDb;
-                    _shelfL.MakeHighShelf(ShelfHz, _shelfDb); _shelfR.MakeHighShelf(ShelfHz, _shelfDb);
+                    double ratio = 10 * Math.Log10((_spTop + 1e-15) / (_spMid + 1e-15));
+                    double wanted = _sparkleTarget - ratio;
+                    _shelfDb = Math.Clamp(_shelfDb + Math.Clamp(wanted, -6, 6) * _corrStep, -6, 8);
+                    // Redesign the shelf only once it has moved noticeably
+                    if (Math.Abs(_shelfDb - _shelfApplied) >= 0.05)
+                    {
+                        _shelfApplied = _shelfDb;
+                        _shelfL.MakeHighShelf(ShelfHz, _shelfDb); _shelfR.MakeHighShelf(ShelfHz, _shelfDb);
+                    }
                 }
             }
             // Example: ClipDb 3 gives a drive of about 1.413.
